The cache-clearing repairs for icons, thumbnails and fonts always end with the same fixed message, whatever they actually removed. A user cannot tell whether a cache file was deleted, whether Explorer or the font service was holding the files locked, or whether there was nothing there at all. The quick cleanup already reports how much it freed. These three repairs should do the same: say how many cache files were really deleted and roughly how many megabytes that was. When nothing was deleted, they should keep today's message.

Three scripts delete caches with Remove-Item and then report a fixed Listo string. IconCache stops explorer, waits 300 ms, removes IconCache.db from LOCALAPPDATA and every iconcache*.db in the Explorer folder, and then calls Volver-Explorer and ie4uinit -show. ThumbnailCache does the same for thumbcache_*.db. FontCache stops the FontCache service, recursively deletes the contents of its cache folder and FNTCACHE.DAT, and restarts the service through Reiniciar-Servicio. Every Remove-Item uses -ErrorAction SilentlyContinue, so a file that is locked or missing leaves no trace. The user gets the same message whether twenty files were removed or none.

The message cannot say more today because the scripts never look at what was there. The fix is to record the files before deletion, delete them as the scripts already do, and then check which of those recorded files are really gone. The surviving files are the ones a process still held open. Excluding them keeps the count and the megabytes honest, the same way QuickCleanup's figure goes down for files in use.

QuickCleanup measures its folders with a local Peso function before and after deleting. I could copy that function into each script, but the scripts share no state, so each would need its own copy. A before-and-after size also gives no file count. Keeping the FileInfo objects from Get-ChildItem and keeping those for which Test-Path -LiteralPath on FullName is now false gives both numbers from one list. Measure-Object over Length then gives the size. I divide by 1MB and round to one decimal, because thumbnail and icon caches are often only a few megabytes and would round to zero as whole numbers.

Timing is the main trap. Explorer rebuilds iconcache and thumbcache files as soon as it starts. If the check ran after Volver-Explorer, a freshly created file would count as "not deleted" and the number would be too low. So $borrados and $mb are computed right after the deletion and before Volver-Explorer. In FontCache they are computed before Reiniciar-Servicio, for the same reason. The order the IconCache doc describes still holds: Volver-Explorer and ie4uinit run only after the deletion, and Listo still comes last.

Hidden files need attention. IconCache.db is usually hidden, and Remove-Item -Force deletes hidden files, but Get-ChildItem lists them only with -Force. Without it the listing would miss the file that is actually deleted. So every listing passes -Force -File. The IconCache listing takes both paths as one array, written the same way the WindowsUpdate script already passes two paths to Remove-Item. For FontCache, the folder is listed recursively and FNTCACHE.DAT is added through Get-Item. When the file does not exist, Get-Item with SilentlyContinue returns nothing and adds nothing to the array. I keep the existing Remove-Item calls for that folder and file with the same paths and parameters, so the deletion itself does not change.

The empty case matters. When no cache files exist, $archivos is an empty array, $borrados is empty, and Measure-Object's Sum is null. The [double] cast turns that into 0, as QuickCleanup does. The count of 0 then chooses the else branch, and each else branch repeats today's message word for word. A machine that has nothing to clean sees no change.

Here is a worked example for thumbnails. Suppose thumbcache_256.db and thumbcache_1024.db are 3 MB each and thumbcache_idx.db is 0.5 MB, and all three can be deleted. Today the message is "Cache de miniaturas limpiada: se van a regenerar al abrir cada carpeta." With the change it becomes "Cache de miniaturas limpiada (3 archivo(s), 6.5 MB): se van a regenerar al abrir cada carpeta." If another process keeps thumbcache_1024.db open, it survives the removal, and the message reports 2 files and 3.5 MB. PowerShell concatenates a double using the invariant culture, so the decimal separator is always a dot.

For fonts, suppose the cache folder holds a 10.2 MB file and FNTCACHE.DAT is 0.4 MB, and both are removed. Today the message is only "Cache de fuentes borrada. Reinicia la PC para que se reconstruya." It becomes "Cache de fuentes borrada (2 archivo(s), 10.6 MB). Reinicia la PC para que se reconstruya." The reboot request stays in both branches. The FontCache doc currently says the success message is always the same, and that is no longer true, so it has to change. The IconCache and ThumbnailCache docs also get a sentence about the count and the fallback message.

Callers are unaffected. The constant names stay the same, the scripts still end in Listo on every path, and none of them gains a Falla branch. The only visible difference is the more detailed message when something was actually deleted. The helpers Volver-Explorer, Reiniciar-Servicio and Listo are called exactly as before.

A test should pin four cases. The first is an empty cache folder, which must produce the original message. The second is a hidden IconCache.db, which must be counted. The third is a locked file, which must not be counted and must not raise an error. The fourth is a cache file that Explorer recreates after its restart: deleting it must still be counted.

@@ -323,28 +323,42 @@
     /// <summary>
     /// Explorer is stopped, and the script waits 300 ms before deleting the cache files. The older
     /// IconCache.db in LOCALAPPDATA is deleted, along with every iconcache*.db in the Explorer
-    /// folder. Only after the deletion are Volver-Explorer and ie4uinit -show run.
+    /// folder. The files are listed with -Force (IconCache.db is usually hidden) before deletion,
+    /// and those no longer present afterwards are counted and summed in MB. This happens before
+    /// Explorer comes back and recreates them. Only after the deletion are Volver-Explorer and
+    /// ie4uinit -show run. The message is the plain one when nothing was deleted.
     /// </summary>
     public const string IconCache = """
         Stop-Process -Name explorer -Force -ErrorAction SilentlyContinue
         Start-Sleep -Milliseconds 300
+        $archivos = @(Get-ChildItem -Path (Join-Path $env:LOCALAPPDATA 'IconCache.db'),(Join-Path $env:LOCALAPPDATA 'Microsoft\Windows\Explorer\iconcache*.db') -Force -File -ErrorAction SilentlyContinue)
         Remove-Item -Path (Join-Path $env:LOCALAPPDATA 'IconCache.db') -Force -ErrorAction SilentlyContinue
         Remove-Item -Path (Join-Path $env:LOCALAPPDATA 'Microsoft\Windows\Explorer\iconcache*.db') -Force -ErrorAction SilentlyContinue
+        $borrados = @($archivos | Where-Object { -not (Test-Path -LiteralPath $_.FullName) })
+        $mb = [math]::Round([double](($borrados | Measure-Object -Property Length -Sum).Sum) / 1MB, 1)
         Volver-Explorer
         ie4uinit.exe -show *>$null
-        Listo 'Cache de iconos reconstruida.'
+        if ($borrados.Count) { Listo ('Cache de iconos reconstruida (' + $borrados.Count + ' archivo(s), ' + $mb + ' MB borrados).') }
+        else { Listo 'Cache de iconos reconstruida.' }
         """;
 
     /// <summary>
     /// This follows the same stop, wait, delete and restart order as IconCache. Only the
-    /// thumbcache_*.db files in the Explorer folder are removed.
+    /// thumbcache_*.db files in the Explorer folder are removed. As in IconCache, the files that
+    /// are really gone are counted and summed in MB before Volver-Explorer. Files still locked are
+    /// left out of the figure, and the plain message is kept when nothing was deleted.
     /// </summary>
     public const string ThumbnailCache = """
         Stop-Process -Name explorer -Force -ErrorAction SilentlyContinue
         Start-Sleep -Milliseconds 300
-        Remove-Item -Path (Join-Path $env:LOCALAPPDATA 'Microsoft\Windows\Explorer\thumbcache_*.db') -Force -ErrorAction SilentlyContinue
+        $miniaturas = Join-Path $env:LOCALAPPDATA 'Microsoft\Windows\Explorer\thumbcache_*.db'
+        $archivos = @(Get-ChildItem -Path $miniaturas -Force -File -ErrorAction SilentlyContinue)
+        Remove-Item -Path $miniaturas -Force -ErrorAction SilentlyContinue
+        $borrados = @($archivos | Where-Object { -not (Test-Path -LiteralPath $_.FullName) })
+        $mb = [math]::Round([double](($borrados | Measure-Object -Property Length -Sum).Sum) / 1MB, 1)
         Volver-Explorer
-        Listo 'Cache de miniaturas limpiada: se van a regenerar al abrir cada carpeta.'
+        if ($borrados.Count) { Listo ('Cache de miniaturas limpiada (' + $borrados.Count + ' archivo(s), ' + $mb + ' MB): se van a regenerar al abrir cada carpeta.') }
+        else { Listo 'Cache de miniaturas limpiada: se van a regenerar al abrir cada carpeta.' }
         """;
 
     /// <summary>
@@ -399,16 +413,24 @@
 
     /// <summary>
     /// The FontCache service is stopped before its cache folder contents are deleted recursively
-    /// and FNTCACHE.DAT is removed. It is then restarted through Reiniciar-Servicio with Automatic
-    /// startup, and the result is discarded. The success message is always the same and asks for a
-    /// reboot.
+    /// and FNTCACHE.DAT is removed. The files found beforehand that no longer exist afterwards are
+    /// counted and summed in MB, before the service can recreate any of them. It is then restarted
+    /// through Reiniciar-Servicio with Automatic startup, and the result is discarded. The success
+    /// message always asks for a reboot, and it adds the count and size only when something was
+    /// actually deleted.
     /// </summary>
     public const string FontCache = """
         Stop-Service -Name FontCache -Force -ErrorAction SilentlyContinue 3>$null
-        Remove-Item -Path (Join-Path $env:SystemRoot 'ServiceProfiles\LocalService\AppData\Local\FontCache\*') -Recurse -Force -ErrorAction SilentlyContinue
-        Remove-Item -Path (Join-Path $env:SystemRoot 'System32\FNTCACHE.DAT') -Force -ErrorAction SilentlyContinue
+        $carpeta = Join-Path $env:SystemRoot 'ServiceProfiles\LocalService\AppData\Local\FontCache'
+        $dat = Join-Path $env:SystemRoot 'System32\FNTCACHE.DAT'
+        $archivos = @(Get-ChildItem -Path $carpeta -Recurse -Force -File -ErrorAction SilentlyContinue) + @(Get-Item -LiteralPath $dat -Force -ErrorAction SilentlyContinue)
+        Remove-Item -Path (Join-Path $carpeta '*') -Recurse -Force -ErrorAction SilentlyContinue
+        Remove-Item -Path $dat -Force -ErrorAction SilentlyContinue
+        $borrados = @($archivos | Where-Object { -not (Test-Path -LiteralPath $_.FullName) })
+        $mb = [math]::Round([double](($borrados | Measure-Object -Property Length -Sum).Sum) / 1MB, 1)
         Reiniciar-Servicio 'FontCache' 'Automatic' | Out-Null
-        Listo 'Cache de fuentes borrada. Reinicia la PC para que se reconstruya.'
+        if ($borrados.Count) { Listo ('Cache de fuentes borrada (' + $borrados.Count + ' archivo(s), ' + $mb + ' MB). Reinicia la PC para que se reconstruya.') }
+        else { Listo 'Cache de fuentes borrada. Reinicia la PC para que se reconstruya.' }
         """;
 
     /// <summary>
